RTRecord's enumerator can end up in a broken state when Reset fails or the constructor cannot start the native iterator. Today Reset frees the old iterator and the current field and then may throw, because the record is disposed or the restart fails, while the enumerator still counts as live. A later MoveNext or Current then passes a zero or never-started iterator, or a freed field handle, to the native library. A failed restart can also leak the fresh iterator. After a failed start, the enumerator should hold no native resources and refuse further use until a Reset succeeds.

The enumerator keeps three pieces of native state: the iterator handle `it`, the `current` field wrapper that Current refills, and the flags `beforeFirstElement`, `pastEnd` and `disposed`. MoveNext and Current trust these flags completely. If `disposed` is false and neither positional flag blocks them, they call `RT_Record_field_iterator_next`, `RT_Record_field_iterator_is_end` or `RT_Record_field_iterator_get_field` with whatever `it` and `current.mImpl` happen to hold. So the flags must always describe what the handles really are.

Reset breaks that rule on its failure paths. It disposes `current` but keeps the reference. It deletes the old iterator and zeroes `it`. Only then does it check `rec.disposed` and throw ObjectDisposedException. At that point the enumerator's `disposed` is still false, and `beforeFirstElement` and `pastEnd` keep their old values. A caller who catches the exception and calls MoveNext reaches `RT_Record_field_iterator_next(it)` with `it` equal to IntPtr.Zero. A call to Current passes the already disposed field's handle to `RT_Record_field_iterator_get_field`.

The second failure path is no better. Reset stores the new iterator straight into `it` and then calls `RT_Record_begin`. If that returns false it throws, but `it` now holds an iterator that was never positioned, and the flags still claim an iteration is in progress. If the enumerator had been disposed before Reset, `disposed` is still true and finalization was suppressed. The new iterator then belongs to nobody: Dispose is a no-op because of the flag, the finalizer will not run, and the handle leaks for the life of the process.

Take a record with two fields, one MoveNext done, so `current` wraps field 1. The record is then disposed and Reset is called. Under the present lines the iterator is freed, `current` is disposed but still referenced, and the exception leaves `disposed` false, `beforeFirstElement` false and `pastEnd` false. The next MoveNext hands a zero iterator to native code. Under the new lines the same Reset frees the same things, sets `current` to null, and marks the enumerator disposed before throwing. The next MoveNext throws ObjectDisposedException("RTRecord.Enumerator") from its existing guard.

The constructor has a smaller form of the same problem. When `RT_Record_begin` fails it throws with the fresh iterator still in `it`. The caller never gets the object, so the handle waits for the finalizer, and `Dispose(false)` eventually deletes it. That does work, but the release depends on GC timing for no reason. Because I am adding a single "failed start" routine anyway, the constructor can delete the iterator straight away, zero `it`, and suppress the now pointless finalizer.

The natural target state after a failed start is "disposed". Dispose(bool) already defines that state as no field and no iterator, and every public entry point already checks the flag. I considered a separate "faulted" flag, which would need its own checks in MoveNext and Current and its own exception text. Reusing `disposed` keeps one meaning for "do not touch native state". It also fits the existing behaviour that Reset revives a disposed enumerator. A caller can retry Reset once the cause is fixed, and the existing `GC.ReRegisterForFinalize` branch already handles turning the finalizer back on.

I am adding a small private helper that sets `disposed` and calls `GC.SuppressFinalize`, but only if the enumerator was not already disposed. Suppressing is correct because the helper runs only after the field and the iterator have been released, so the finalizer has nothing to free. The `!disposed` guard makes it harmless when Reset is called on an enumerator that Dispose had already closed. The constructor, the `rec.disposed` branch in Reset and the `RT_Record_begin` failure in Reset all call it.

In Reset, the new iterator goes into a local first and is assigned to `it` only after `RT_Record_begin` succeeds. On failure the local is deleted and the enumerator is marked failed. That way an unstarted iterator is never stored, and the leak on an already disposed enumerator goes away. A successful Reset then reaches the unchanged lines: `beforeFirstElement = true`, re-registration if `disposed` was set, and clearing `disposed` and `pastEnd`. Registration therefore stays balanced: every path that sets `disposed` to true through Dispose or the helper has suppressed finalization, and the revival path re-registers it.

Dangling `current` references are the other half of the fix. Reset, the end-of-iteration branch of MoveNext and Dispose(bool) all dispose `current` without clearing it. MoveNext's last step is documented to dispose the previous field and then return false without a replacement, which leaves a disposed object in `current`. Dispose later disposes it again. Setting `current` to null wherever it is disposed means no code path can later hand a freed wrapper to native code or dispose it twice. The first-element branch of MoveNext already creates a fresh RTFidField, so a null there is expected. I am updating the comment on the `current` field, the MoveNext comment and the Reset summary so they describe the clearing and the failed-restart state.

Normal enumeration does not change at all. The first MoveNext still stays on the field chosen by `RT_Record_begin`. Later calls still advance and test for the end. `foreach` still disposes the enumerator. The exceptions Reset throws and their messages stay the same. What a caller can now observe is that after Reset throws, MoveNext and Current throw ObjectDisposedException instead of calling native code with invalid handles, and a later successful Reset makes the enumerator usable again. RTRecord itself, its constructors and its accessors are untouched, so other code that builds records and fills them through `mImpl` behaves as before.

Tests should cover these cases. After the record is disposed mid-iteration, Reset throws ObjectDisposedException("RTRecord") and the following MoveNext throws ObjectDisposedException("RTRecord.Enumerator") rather than crashing. Dispose after that failed Reset must not throw. Enumerating a two-field record to the end and then calling Dispose must release each field wrapper exactly once. Reset after Dispose on a live record must still restart from the first field, and a full walk must still yield both fields. Forcing `RT_Record_begin` to fail is probably only possible against a stub of the native library, and that case should be checked separately if such a stub is available.

@@ -710,6 +710,11 @@
                 it = RT_Record_field_iterator_new();
                 if (!RT_Record_begin(rec.mImpl, it))
                 {
+                    // The iterator never started, so it is released now rather than left to the
+                    // finalizer of an object the caller never receives.
+                    RT_Record_field_iterator_delete(it);
+                    it = IntPtr.Zero;
+                    MarkFailed();
                     throw new DatafeedException(ErrorCode.Unknown, "Enumerator()", "The wrapper encountered an error"); 
                 }
                 // The record is stored only after RT_Record_begin succeeds, because later end
@@ -737,6 +742,7 @@
                     if (current != null)
                     {
                         current.Dispose();
+                        current = null;
                     }
                     if (it != IntPtr.Zero)
                     {
@@ -744,6 +750,21 @@
                         it = IntPtr.Zero;
                     }
                     disposed = true;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the enumerator disposed after a failed start, once the field and the iterator
+            /// have been released, so later calls throw ObjectDisposedException instead of passing
+            /// a zero or unstarted iterator to the native side. Nothing native is left to free, so
+            /// finalization is suppressed; a later successful Reset registers it again.
+            /// </summary>
+            private void MarkFailed()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    GC.SuppressFinalize(this);
                 }
             }
 
@@ -835,6 +856,8 @@
                 if (current != null)
                 {
                     current.Dispose();
+                    // Cleared so that no later call disposes or reads the released wrapper again.
+                    current = null;
                 }
                 if (is_end)
                 {
@@ -848,13 +871,15 @@
             /// <summary>
             /// Rebuilds the enumeration from scratch: it releases the current field and the old
             /// iterator, then starts a new iterator on the first field. This also revives an
-            /// enumerator that was already disposed.
+            /// enumerator that was already disposed. If the restart fails, the enumerator is left
+            /// disposed, holding neither a field nor an iterator, until a later Reset succeeds.
             /// </summary>
             public void Reset()
             {
                 if (current != null)
                 {
                     current.Dispose();
+                    current = null;
                 }
                 if (it != IntPtr.Zero)
                 {
@@ -862,16 +887,23 @@
                     it = IntPtr.Zero;
                 }
                 // Checked only after the old iterator is freed, so even when this throws, no old
-                // iterator is left behind.
+                // iterator is left behind; the enumerator is then marked disposed because it no
+                // longer has anything to walk.
                 if (rec.disposed)
                 {
+                    MarkFailed();
                     throw new ObjectDisposedException("RTRecord"); 
                 }
-                it = RT_Record_field_iterator_new();
-                if (!RT_Record_begin(rec.mImpl, it))
-                {
+                // The new iterator is kept in a local until RT_Record_begin succeeds, so a failed
+                // start releases it at once instead of leaving an unstarted iterator in place.
+                IntPtr fresh = RT_Record_field_iterator_new();
+                if (!RT_Record_begin(rec.mImpl, fresh))
+                {
+                    RT_Record_field_iterator_delete(fresh);
+                    MarkFailed();
                     throw new DatafeedException(ErrorCode.Unknown, "Reset", "The wrapper encountered an error"); 
                 }
+                it = fresh;
                 beforeFirstElement = true;
                 if (disposed)
                 {
@@ -895,7 +927,8 @@
             private bool pastEnd;
             /// <summary>
             /// The single field wrapper exposed through Current; it is replaced after each
-            /// successful MoveNext and disposed on the next one.
+            /// successful MoveNext and disposed on the next one. Wherever it is disposed it is also
+            /// set to null, so a released wrapper is never read or disposed again.
             /// </summary>
             private RTFidField current;
         }
